The data-log tests build a known log from fixed frames, but most of what goes into it is never checked on the way back. The log written with the older protocol version is only used to be refused for appending and is never read. Only wire 1 is exported. Several things are left untested: the viewer's view of the newest entry, wire 2's counters, comment edits on a second wire, and the contents of the logger-only log beyond an entry count. The tests should pin down every part those known logs carry, so that a reader, viewer or exporter regression on any wire or version fails.

The file already has a good fixture. `KnownLog` writes one GN settings frame on wire 0, two wire 1 parts and one wire 2 part. The first wire 1 part is commented "first" and sits at seal position 0x22. The second fails on seal position at 0x30. The wire 2 part passes at 0x1E. The file name includes the version, so logs of both versions can sit in one test folder side by side. The tests read back much less than that fixture holds.

The `_29Jan07` log is the clearest gap. `AppendIsRefusedUnlessModeVersionAndDoubleInspectionMatch` builds it only to show that `LpaOps.CanAppend` refuses it. Only `KnownLog`'s wait opens it with `LpaDbLogReader`, and only to count its entry lists, so a change that garbled the results parsed from older RD frames would pass every test. I want one test that reads back a known log for each of the two versions the file already uses. It should check the same facts for both: two entry lists, two entries on wire 1 and one on wire 2, wire numbers, comments, seal position actuals, the seal position fail on the second part, 128 widths per entry, increasing row ids and a global settings response among the configs. The last check rests on the fixture's own comment that wire 0 carries the settings frame.

I could turn the tests into xUnit theories with the version as inline data. That needs `Talrenix.Lpa.Protocol.Version` to be usable as an attribute argument. It is probably an enum, but nothing in this file proves that. A plain loop over a two-element array inside a `[Fact]` compiles either way, and `KnownLog` already names its files per version, so the loop costs nothing. On a failure, xUnit's message still shows which assertion failed. The version is visible from the expected values only indirectly, which is acceptable here.

For the expected values under the new test, take wire 1's entries. `reader.Entries[0][0]` should carry comment "first", actual 0x22 and `MeasurementFail.None`. `reader.Entries[0][1]` should carry an empty comment, actual 0x30 and `MeasurementFail.SealPosition`. `reader.Entries[1][0]` should carry an empty comment, actual 0x1E and wire number 2. Each part's CV payload is "30" repeated 128 times, which is 128 two-character values. That matches the 128-width check the device test already makes.

`AnOpenedLogShowsEachEntryAndKeepsCommentEdits` is the second gap. It checks `LoggedCounters[1]` on wire 1 but not `LoggedCounters[0]`, and it never looks at wire 2's counters. The counts up to the first entry should be one pass, no fail and no seal position fail. Wire 2's only entry should show one pass and no fail. Checking index 0 pins down that the counters accumulate per entry and are not just final totals copied into every slot.

The same test refreshes wire 1 to index 1, the older entry, and sees actual 0x22 with the trend marker at 0. It never refreshes to index 0. Under the present lines, a viewer that always showed the oldest entry would pass. So I add `first.RefreshToLog(0)`, expecting actual 0x30 and marker index 1. I also add `sets[1].RefreshToLog(0)`, expecting 0x1E and marker 0, which shows the two sets keep separate views of one log.

Comment edits have the same one-sided coverage. Only wire 1, one back, is queued. I queue a second update, "wire two", for wire 2 at 0 back, before the single `ExecuteCommentUpdate`. The reread then has to show "seen again" on wire 1's first entry, the empty comment on wire 1's second entry, and "wire two" on wire 2's only entry. This also shows that two queued edits are all flushed by one execute call. The existing comment over the execute call speaks of a single queued comment, so I rewrite it for both edits.

The exporter test exports only `reader.Entries[0]`. The exporter's per-row totals might be computed over the whole log instead of the exported entries. The existing numbers would not reveal that, because wire 1 holds the only fail. Exporting wire 2 alone does reveal it. Its one row should show `TotalPassFail` 1, `TotalFailFail` 0 and `SealPositionFail` 0. If wire 1's fail leaked in, `TotalFailFail` would read 1. The seal position figures follow the existing 1/8 mm steps. Target 0x20 less tolerance 8 is 24, giving "3.000". The actual 0x1E is 30, giving "3.750". Target plus tolerance is 40, giving "5.000".

To export a second wire without copying the whole export and CSV-splitting block, I move it into a helper. The helper takes the log path and a wire number and returns the CSV split into cells. The wire number is the `wire - 1` index into `Entries`, as the rest of the file does. The helper keeps the ten-second wait on `Finished`, the comma and quote splitting with its warning comment, and the check that every line has as many cells as the header. I pass a path and a wire number instead of an entry list, so the helper never has to name the list's element type. The reader is opened and disposed inside it. The CSV name is built from the log's file name and the wire, so two exports never overwrite each other. The header lookup becomes a small static `Cell` method in place of the local `cell` lambda. It keeps the same behaviour: a missing header name gives index -1 and indexing with it throws.

With the helper in place, the wire 1 exporter test keeps all of its checks and gains a few more. Row 1's `TotalFailFail` must be "0". Row 2 must still show `TotalPassFail` "1", because the counts are cumulative, as `LoggedCounters[1]` shows. Row 2's comment must be empty, and its lower and upper limits must be 3.000 and 5.000 mm. Under the present lines, an exporter that wrote the pass total only on the row where it changed would slip through. The row 2 pass check catches that.

The bare-logger part of `EmptyAndInvalidLogsAreToldApart` waits until `reader.Entries.Count == 1` and stops there. A logger that wrote a row with garbled results would still pass. After the logger's using block closes, I open the file once more. I expect a single entry on wire 1, with wire number 1, actual 0x22 and 128 widths, the same facts the fixture logs carry. That read comes after the logger is disposed, so it also shows that disposing leaves the file whole.

I leave the device-driven tests alone. Their data comes from `DeviceStandIn`, and their checks already match what they can know. The settings-only log keeps its single `Assert.Empty(reader.Entries)`, because nothing in this file says what `Rows` should look like for it.

Two cases are worth stating for a reader of the new tests. Exporting wire 1 of the `_09Apr13` log gives three lines: a header, "first" at 4.250 mm with zero fails, and an empty comment at 6.000 mm with one seal position fail. Exporting wire 2 of the same log gives two lines: a header and a row at 3.750 mm with wire number 2 and no fails. Reading either version's log back gives entry lists of sizes two and one, with actuals 0x22 and 0x30 on wire 1 and 0x1E on wire 2. All of this follows from the frames `KnownLog` writes, so no new fixture is needed.

@@ -154,6 +154,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Exports one wire's entries of a log as the log exporter does and returns the CSV split
+        /// into cells, header line first.
+        /// </summary>
+        private string[][] ExportWire(string path, int wire)
+        {
+            // Named after the log and the wire, so exports of different logs or wires never
+            // overwrite each other.
+            string csv = Path.Combine(_dir, "export-" + Path.GetFileNameWithoutExtension(path) + "-" + wire + ".csv");
+            using (var reader = new LpaDbLogReader(path))
+            {
+                reader.Read();
+                // Entries are indexed by wire number minus one, and the test waits for the
+                // exporter's Finished event.
+                var exporter = new LpaMinimalExporter(csv, reader.Entries[wire - 1], null);
+                var finished = new ManualResetEvent(false);
+                exporter.Finished += (s, e) => finished.Set();
+                exporter.Start();
+                Assert.True(finished.WaitOne(10000));
+            }
+
+            // Cells are split on commas and stripped of quotes, which holds as long as no cell
+            // contains a comma.
+            string[][] lines = File.ReadAllLines(csv).Select(l => l.Split(',').Select(c => c.Trim('"')).ToArray()).ToArray();
+            Assert.All(lines, l => Assert.Equal(lines[0].Length, l.Length));
+            return lines;
+        }
+
+        /// <summary>
+        /// A cell of an exported CSV, found by its header name. A missing name gives index -1,
+        /// and indexing with it throws.
+        /// </summary>
+        private static string Cell(string[][] lines, int row, string name)
+        {
+            return lines[row][Array.IndexOf(lines[0], name)];
+        }
+
         [Fact]
         public void BlocksAndSettingsAreLoggedAndReadBackPerWire()
         {
@@ -266,6 +303,47 @@
         }
 
         [Fact]
+        public void AKnownLogReadsBackPerWireForEitherVersion()
+        {
+            // Both versions the known logs are written with must read back with the same parts.
+            foreach (var version in new[] { Talrenix.Lpa.Protocol.Version._29Jan07, Talrenix.Lpa.Protocol.Version._09Apr13 })
+            {
+                string path = KnownLog(version);
+                using (var reader = new LpaDbLogReader(path))
+                {
+                    reader.Read();
+                    // Wire 0 carried the settings frame, so global settings are among the configs.
+                    Assert.NotEmpty(reader.Configs.OfType<GlobalSettingsResponse>());
+
+                    Assert.Equal(2, reader.Entries.Count);
+                    Assert.Equal(2, reader.Entries[0].Count);
+                    Assert.Single(reader.Entries[1]);
+                    for (int wire = 1; wire <= 2; wire++)
+                    {
+                        Assert.All(reader.Rows[wire - 1], row => Assert.Equal(wire, row.WireNumber));
+                        Assert.All(reader.Entries[wire - 1], e => Assert.Equal(wire, e.Measurements.Settings.WireNumber));
+                        Assert.All(reader.Entries[wire - 1], e => Assert.Equal(128, e.WidthData.Widths.Length));
+                    }
+                    // Wire 1's rows keep the order they were logged in.
+                    Assert.Equal(2, reader.Rows[0].Count());
+                    Assert.True(reader.Rows[0].First().Id < reader.Rows[0].Last().Id);
+
+                    // Wire 1: the commented pass at 0x22, then the seal position fail at 0x30.
+                    Assert.Equal("first", reader.Entries[0][0].Comment);
+                    Assert.Equal(0x22, reader.Entries[0][0].Measurements.Settings.SealPositionActual);
+                    Assert.Equal(MeasurementFail.None, reader.Entries[0][0].Measurements.Settings.MeasurementFail);
+                    Assert.Equal("", reader.Entries[0][1].Comment);
+                    Assert.Equal(0x30, reader.Entries[0][1].Measurements.Settings.SealPositionActual);
+                    Assert.Equal(MeasurementFail.SealPosition, reader.Entries[0][1].Measurements.Settings.MeasurementFail);
+                    // Wire 2: one uncommented pass at 0x1E.
+                    Assert.Equal("", reader.Entries[1][0].Comment);
+                    Assert.Equal(0x1E, reader.Entries[1][0].Measurements.Settings.SealPositionActual);
+                    Assert.Equal(MeasurementFail.None, reader.Entries[1][0].Measurements.Settings.MeasurementFail);
+                }
+            }
+        }
+
+        [Fact]
         public void AnOpenedLogShowsEachEntryAndKeepsCommentEdits()
         {
             string path = KnownLog(Talrenix.Lpa.Protocol.Version._09Apr13);
@@ -287,6 +365,15 @@
                 Assert.Equal(1, first.LoggedCounters[1].TotalPass);
                 Assert.Equal(1, first.LoggedCounters[1].TotalFail);
                 Assert.Equal(1, first.LoggedCounters[1].SealPosition);
+                // LoggedCounters[0] holds the counts up to the first entry only: one pass and no
+                // fail of any kind.
+                Assert.Equal(1, first.LoggedCounters[0].TotalPass);
+                Assert.Equal(0, first.LoggedCounters[0].TotalFail);
+                Assert.Equal(0, first.LoggedCounters[0].SealPosition);
+                // Wire 2 counts its own single passing part and none of wire 1's.
+                Assert.Equal(1, sets[1].LoggedCounters[0].TotalPass);
+                Assert.Equal(0, sets[1].LoggedCounters[0].TotalFail);
+                Assert.Equal(0, sets[1].LoggedCounters[0].SealPosition);
 
                 // Index 1 counts back from the newest entry, so it shows wire 1's first entry
                 // (actual 0x22) and puts the trend marker at index 0.
@@ -294,11 +381,24 @@
                 Assert.Equal(0x22, ((ScanImageState)first.ScanImage.State).ScanData.Measurements.SealPositionActual);
                 Assert.Equal(0, ((TrendGraphState)first.Trends[0].State).LineMarkerIndex);
 
+                // Index 0 is the newest entry: the failing part at 0x30, with the marker on the
+                // second point.
+                first.RefreshToLog(0);
+                Assert.Equal(0x30, ((ScanImageState)first.ScanImage.State).ScanData.Measurements.SealPositionActual);
+                Assert.Equal(1, ((TrendGraphState)first.Trends[0].State).LineMarkerIndex);
+
+                // Wire 2 keeps its own view: its only entry at 0x1E, marked at index 0.
+                sets[1].RefreshToLog(0);
+                Assert.Equal(0x1E, ((ScanImageState)sets[1].ScanImage.State).ScanData.Measurements.SealPositionActual);
+                Assert.Equal(0, ((TrendGraphState)sets[1].Trends[0].State).LineMarkerIndex);
+
                 // The viewer counts back from the newest entry: the first of two is 1 back.
                 reader.QueueUpdateComment("seen again", 1, 1);
-                // The queued comment is written to the file here. The reread after both are
-                // disposed shows it replaced "first" while the second entry's comment stayed
-                // empty.
+                // Wire 2's only entry is the newest there, so it is 0 back.
+                reader.QueueUpdateComment("wire two", 2, 0);
+                // Both queued comments are written to the file here. The reread after both are
+                // disposed shows "seen again" replaced "first", wire 1's second entry's comment
+                // stayed empty, and wire 2's entry got its own comment.
                 reader.ExecuteCommentUpdate();
             }
             using (var reread = new LpaDbLogReader(path))
@@ -306,6 +406,7 @@
                 reread.Read();
                 Assert.Equal("seen again", reread.Entries[0][0].Comment);
                 Assert.Equal("", reread.Entries[0][1].Comment);
+                Assert.Equal("wire two", reread.Entries[1][0].Comment);
             }
         }
 
@@ -357,49 +458,67 @@
                     }
                 });
             }
+            // Read once more after the logger is disposed: the one part given on wire 1 is the
+            // only entry, with its results intact.
+            using (var reader = new LpaDbLogReader(bare))
+            {
+                reader.Read();
+                Assert.Single(reader.Entries[0]);
+                Assert.Equal(1, reader.Entries[0][0].Measurements.Settings.WireNumber);
+                Assert.Equal(0x22, reader.Entries[0][0].Measurements.Settings.SealPositionActual);
+                Assert.Equal(128, reader.Entries[0][0].WidthData.Widths.Length);
+            }
         }
 
         [Fact]
         public void TheExporterWritesOneCsvRowPerEntry()
         {
             string path = KnownLog(Talrenix.Lpa.Protocol.Version._09Apr13);
-            string csv = Path.Combine(_dir, "export.csv");
-            using (var reader = new LpaDbLogReader(path))
-            {
-                reader.Read();
-                // Only wire 1's two entries are exported, and the test waits for the exporter's
-                // Finished event.
-                var exporter = new LpaMinimalExporter(csv, reader.Entries[0], null);
-                var finished = new ManualResetEvent(false);
-                exporter.Finished += (s, e) => finished.Set();
-                exporter.Start();
-                Assert.True(finished.WaitOne(10000));
-            }
-
-            // Cells are split on commas and stripped of quotes, which holds as long as no cell
-            // contains a comma.
-            string[][] lines = File.ReadAllLines(csv).Select(l => l.Split(',').Select(c => c.Trim('"')).ToArray()).ToArray();
+            // Only wire 1's two entries are exported.
+            string[][] lines = ExportWire(path, 1);
             // One header line plus one line per exported entry.
             Assert.Equal(3, lines.Length);
-            string[] header = lines[0];
-            Assert.All(lines, l => Assert.Equal(header.Length, l.Length));
-            // Columns are found by header name. A missing name gives index -1, and indexing with
-            // it throws.
-            Func<int, string, string> cell = (row, name) => lines[row][Array.IndexOf(header, name)];
-
-            Assert.Equal("first", cell(1, "Comment"));
-            Assert.Equal("1", cell(1, "WireNumber"));
-            // Row 1 is the passing first part, so its pass total is 1 and its seal position fail
-            // count is 0; row 2 is the failing part at 6.000 mm.
-            Assert.Equal("1", cell(1, "TotalPassFail"));
-            Assert.Equal("0", cell(1, "SealPositionFail"));
+
+            Assert.Equal("first", Cell(lines, 1, "Comment"));
+            Assert.Equal("1", Cell(lines, 1, "WireNumber"));
+            // Row 1 is the passing first part, so its pass total is 1 and its fail counts are 0;
+            // row 2 is the failing part at 6.000 mm.
+            Assert.Equal("1", Cell(lines, 1, "TotalPassFail"));
+            Assert.Equal("0", Cell(lines, 1, "TotalFailFail"));
+            Assert.Equal("0", Cell(lines, 1, "SealPositionFail"));
             // Seal position in mm (1/8 mm steps): lower = target - lower tolerance, then actual, upper.
-            Assert.Equal("3.000", cell(1, "SealPositionLower"));
-            Assert.Equal("4.250", cell(1, "SealPositionActual"));
-            Assert.Equal("5.000", cell(1, "SealPositionUpper"));
-            Assert.Equal("1", cell(2, "TotalFailFail"));
-            Assert.Equal("1", cell(2, "SealPositionFail"));
-            Assert.Equal("6.000", cell(2, "SealPositionActual"));
+            Assert.Equal("3.000", Cell(lines, 1, "SealPositionLower"));
+            Assert.Equal("4.250", Cell(lines, 1, "SealPositionActual"));
+            Assert.Equal("5.000", Cell(lines, 1, "SealPositionUpper"));
+            // The totals are running counts, so row 2 still shows the first part's pass.
+            Assert.Equal("", Cell(lines, 2, "Comment"));
+            Assert.Equal("1", Cell(lines, 2, "WireNumber"));
+            Assert.Equal("1", Cell(lines, 2, "TotalPassFail"));
+            Assert.Equal("1", Cell(lines, 2, "TotalFailFail"));
+            Assert.Equal("1", Cell(lines, 2, "SealPositionFail"));
+            Assert.Equal("3.000", Cell(lines, 2, "SealPositionLower"));
+            Assert.Equal("6.000", Cell(lines, 2, "SealPositionActual"));
+            Assert.Equal("5.000", Cell(lines, 2, "SealPositionUpper"));
+        }
+
+        [Fact]
+        public void TheExporterCountsOnlyTheExportedWire()
+        {
+            string path = KnownLog(Talrenix.Lpa.Protocol.Version._09Apr13);
+            // Only wire 2's single entry is exported.
+            string[][] lines = ExportWire(path, 2);
+            Assert.Equal(2, lines.Length);
+
+            Assert.Equal("", Cell(lines, 1, "Comment"));
+            Assert.Equal("2", Cell(lines, 1, "WireNumber"));
+            // Wire 1's seal position fail is not counted here: wire 2's only part passed.
+            Assert.Equal("1", Cell(lines, 1, "TotalPassFail"));
+            Assert.Equal("0", Cell(lines, 1, "TotalFailFail"));
+            Assert.Equal("0", Cell(lines, 1, "SealPositionFail"));
+            // 0x1E (30) in 1/8 mm steps is 3.750 mm, inside the same 3.000 to 5.000 mm window.
+            Assert.Equal("3.000", Cell(lines, 1, "SealPositionLower"));
+            Assert.Equal("3.750", Cell(lines, 1, "SealPositionActual"));
+            Assert.Equal("5.000", Cell(lines, 1, "SealPositionUpper"));
         }
     }
 }
